The sync tests show that a client accepts or refuses a single host snapshot, and that the ace and catch-up tags lapse six seconds after it. They never show what a later snapshot does. Nothing checks that each new host snapshot restarts the six-second window, or that its scores, rivalry list and bounty list replace what the previous one set instead of piling up. Nothing checks that a snapshot from a non-host fails to revive lapsed tags either. These cases should be covered, because a client in a real match only ever sees a stream of snapshots.

The client-side tests today each deliver a snapshot and check the state it leaves behind. `ClientRefusesSnapshotsFromOthersOtherScenesAndLapsedOnes` receives one good host snapshot with "0:3:0:3:3:0:1;1:0:3:0:0:1:0". That gives "0:3/3/0A,2:0/0/0,1:0/0/3U". After `TestWorld.Wait(6.1f)` the tags are gone and the statuses read "0:3/3/0,2:0/0/0,1:0/0/3". This proves the lapse, but only the lapse after a single snapshot. A running match sends snapshots continuously. The behaviour that matters is that each one renews the window. If the timer were measured from the first snapshot ever received, ace and underdog tags would flicker off every six seconds in a live game, and no test would catch it.

So the main addition is a new client test. I receive one host snapshot, wait 4 s, and receive a second snapshot with changed numbers: "0:4:0:4:4:0:1;1:0:4:0:0:1:0". Reading the row fields against the existing expectations, the second field is kills, the third deaths, the fourth score, and the last two are the underdog and ace flags. For example "1:0:2:0:0:1:0" becomes "1:0/0/2U" and "0:4:1:5:2:0:1" becomes "0:5/4/1A". The second snapshot should therefore read "0:4/4/0A,2:0/0/0,1:0/0/4U". The ordering follows the same pattern as the existing "2 before 1" case, where players with equal score are separated by deaths.

Then I wait another 4 s. That is 8 s after the first snapshot but only 4 s after the second, so the tags must still be present. Another 2.1 s puts us 6.1 s past the second snapshot, and the statuses must drop to "0:4/4/0,2:0/0/0,1:0/0/4". These are the same lapse rules the refusal test already uses, now applied to a renewed window. Finally I deliver the first snapshot again. This shows two things: a host snapshot revives lapsed tags, and the contents replace rather than merge, because the scores go back down to "0:3/3/0A,2:0/0/0,1:0/0/3U" and are not kept at the higher earlier values.

I could stretch the existing refusal test to cover this, but it already mixes sender, scene, lapse, map reload and leaving the lobby. A separate test with its own name keeps a failure readable. The refusal test does get one sharpened step. Right after the lapse assertion, I deliver a snapshot from Carl's id (300) carrying the same tagged rows, and assert that the statuses stay at the lapsed "0:3/3/0,2:0/0/0,1:0/0/3". This checks that only the host renews the window. Today the test only shows a non-host snapshot being ignored while the mode is not yet active, which is a weaker claim.

`SyncedPartsSkipMalformedEntries` drives the lower-level entry points directly, so it is the natural place to check replacement for rivalries and bounty heads. After `ApplyRivalries("1:0;bad;2:x;2:1:0;;2:0")`, both 1 and 2 have 0 as nemesis. Applying "2:0" alone should leave Carl's rivalry and end Bob's, so `IsNemesis(2, 0)` stays true and `IsNemesis(1, 0)` becomes false. This matches what `ClientFollowsWhatTheHostSent` expects after Bob's revenge, where the synced list no longer names him.

For heads, the current case leaves two heads at x 1 and 4.5. Applying "6:4.5:0:-4:99" alone, followed by a frame so the spawn and despawn settle, should leave a single head. Its x should be 4.5 and its z should be -4. The drop check in the first test already treats field 1 as x and field 3 as z, so I compare the same two coordinates with the same 0.01 tolerance. If heads were only ever added, entry 1 would linger and `Assert.Single` would fail. That is exactly the stale state a client would show after a head is picked up on the host.

I avoid an empty bounty or rivalry list as the "replace with nothing" case. Whether an empty string clears everything or is treated as "no update" is a design choice I should not pin down from a test. Replacing with a shorter non-empty list states the intent without relying on that. For the same reason I do not check what happens to a player row missing from a later score snapshot. The existing expectation that a joined player gets a zero row might or might not apply on replacement, so every snapshot I send names the same players.

The new test needs nothing beyond what the file already calls: `TestWorld.Start(asHost: false)`, `JoinAll`, `MyceliumNetwork.Receive` with `HostId`, the `Snapshot` helper with its default scene, `TestWorld.Wait` and `Statuses`. The sync method name stays a local string, as in the refusal test, so I do not touch that test's setup. The comment above `SyncedPartsSkipMalformedEntries` currently says only that malformed entries are skipped. Once the test also checks replacement, that comment is incomplete, so it gets a clause saying later lists replace earlier ones.

No existing assertion is loosened or removed. The refusal test keeps its reload checks after the lapse and its map-load and leave-lobby steps, with the Carl check sitting between the lapse assertion and the unchanged reload assertion. The malformed-entry test keeps its two-head assertion and its rivalry assertions, and the new steps run after them.

@@ -157,6 +157,9 @@
             // Reload balance lasts until the next map load.
             TestWorld.Wait(6.1f);
             Assert.Equal("0:3/3/0,2:0/0/0,1:0/0/3", Statuses());
+            // A snapshot from Carl does not renew the lapsed tags either.
+            MyceliumNetwork.Receive(DeathmatchPlugin.ModId, sync, new CSteamID(300), Snapshot("0:3:0:3:3:0:1;1:0:3:0:0:1:0"));
+            Assert.Equal("0:3/3/0,2:0/0/0,1:0/0/3", Statuses());
             Assert.True(ReloadBalance.Active);
             Lobby.LoadMap(Session.FirstMap);
             Assert.False(ReloadBalance.Active);
@@ -168,7 +171,34 @@
             Assert.False(ScoreKeeper.ModeActiveLocally() || ScoreKeeper.IsAce(0));
         }
 
-        // Malformed rows, rivalries and bounty entries are skipped; the well-formed ones are kept.
+        // Every host snapshot restarts the 6 s window, and its rows replace the previous ones.
+        [Fact]
+        public void EachHostSnapshotRenewsTheWindowAndReplacesTheLastOne()
+        {
+            TestWorld.Start(asHost: false);
+            JoinAll(asHost: false);
+            string sync = "SyncDeathmatchStateV6";
+            MyceliumNetwork.Receive(DeathmatchPlugin.ModId, sync, HostId, Snapshot("0:3:0:3:3:0:1;1:0:3:0:0:1:0"));
+            Assert.Equal("0:3/3/0A,2:0/0/0,1:0/0/3U", Statuses());
+
+            // 4 s later a fresh snapshot raises the numbers and restarts the window.
+            TestWorld.Wait(4f);
+            MyceliumNetwork.Receive(DeathmatchPlugin.ModId, sync, HostId, Snapshot("0:4:0:4:4:0:1;1:0:4:0:0:1:0"));
+            Assert.Equal("0:4/4/0A,2:0/0/0,1:0/0/4U", Statuses());
+            // 8 s after the first snapshot but only 4 s after the second, the tags still hold.
+            TestWorld.Wait(4f);
+            Assert.Equal("0:4/4/0A,2:0/0/0,1:0/0/4U", Statuses());
+            // 6.1 s after the second one they lapse; the scores stay.
+            TestWorld.Wait(2.1f);
+            Assert.Equal("0:4/4/0,2:0/0/0,1:0/0/4", Statuses());
+
+            // A later host snapshot revives the tags, and its lower numbers replace the higher ones.
+            MyceliumNetwork.Receive(DeathmatchPlugin.ModId, sync, HostId, Snapshot("0:3:0:3:3:0:1;1:0:3:0:0:1:0"));
+            Assert.Equal("0:3/3/0A,2:0/0/0,1:0/0/3U", Statuses());
+        }
+
+        // Malformed rows, rivalries and bounty entries are skipped; the well-formed ones are kept,
+        // and a later list replaces the earlier one.
         [Fact]
         public void SyncedPartsSkipMalformedEntries()
         {
@@ -185,6 +215,9 @@
             ScoreKeeper.ApplyRivalries("1:0;bad;2:x;2:1:0;;2:0");
             Assert.True(ScoreKeeper.IsNemesis(1, 0) && ScoreKeeper.IsNemesis(2, 0));
             Assert.False(ScoreKeeper.IsNemesis(2, 1) || ScoreKeeper.IsNemesis(0, 1));
+            // A later list replaces the earlier one: Bob (1) loses his nemesis, Carl (2) keeps his.
+            ScoreKeeper.ApplyRivalries("2:0");
+            Assert.True(ScoreKeeper.IsNemesis(2, 0) && !ScoreKeeper.IsNemesis(1, 0));
 
             ScoreKeeper.ApplyHostMode(true);
             // Only entries 1 and 6 spawn heads. Four fields, non-numeric values, NaN and a
@@ -194,6 +227,13 @@
             Host.Frame();
             float[] xs = Heads().Select(t => t.position.x).OrderBy(x => x).ToArray();
             Assert.Equal(new[] { 1f, 4.5f }, xs);
+
+            // A later list replaces the heads: entry 1 is gone, entry 6 stays where it was.
+            BountyManager.ApplySynced("6:4.5:0:-4:99");
+            Host.Frame();
+            Transform kept = Assert.Single(Heads());
+            Assert.Equal(4.5f, kept.position.x, 0.01f);
+            Assert.Equal(-4f, kept.position.z, 0.01f);
         }
 
         [Fact]
